The mission draw and restore are fragile. If no mission is both active and free of "Share" in its name, the random redraw never ends and the game crashes. A saved mission index that no longer fits the prefab list, because prefabs were removed or renamed, throws as soon as it is restored. Setting a mission also checks the wrong index.

Wanted: a draw that always finishes and keeps today's fairness and no-repeat rule. Saved or requested missions should fall back to a fresh draw when they are invalid. When nothing can be drawn, the game should keep running with the mission panel hidden.

Today `resetMissionContent` picks a random index across the whole `arrayMission` list. If the pick equals `lastMissionID` while more than one eligible mission exists, or if the pick is inactive or has "Share" in its `nama`, it calls itself again and returns. This rejection sampling is fair across eligible missions. It has no exit when the eligible set is empty. With every prefab inactive, or every active one being a share mission, each call recurses again and the stack eventually overflows. Each retry that lands on `lastMissionID` also recounts the eligible missions, with up to two `GetComponent` calls per prefab, so a list where few missions are eligible does a lot of wasted work before it terminates.

The restore path in `init` has a separate problem. It reads the saved index from "NgamNonDataCurMission" and hands it to `setMissionContent`. The first thing that method does is index `arrayMission[currentMissionID]`. A mission's ID is just its position in the list loaded from Resources. If a build ships fewer mission prefabs, or they sort differently, an old save can hold an index like 12 while the list has 10 entries. That indexer then throws an ArgumentOutOfRangeException during startup, and there is no recovery path.

`setMissionContent` also tests the wrong thing. It checks `arrayMission[currentMissionID].isActive`, yet it installs `arrayMission[_id]`. In `init` the two are the same number, so the slip is hidden there. Any other caller exposes it. The busking test, for instance, calls `setMissionContent(7)` directly. Suppose `currentMissionID` is 2 and active while mission 5 is inactive. Then `setMissionContent(5)` installs the inactive mission 5. In the opposite case, an inactive mission 2 and an active 5, a perfectly good request is thrown away for a redraw. The method also never updates `currentMissionID`. `claimPrize` copies that field into `lastMissionID`, so after a direct set the no-repeat rule protects the wrong mission.

I want the draw to stop being a retry loop and to choose from an explicit pool. A small helper walks `arrayMission` once and collects the indexes whose token is active and whose `nama` lacks "Share". If the pool has more than one entry, `lastMissionID` is removed from it. Removing a value that is not in the list does nothing, so no special case is needed. The pick is then `pool[Random.Range(0, pool.Count)]`. This keeps the existing distribution exactly. Before, every eligible mission other than the last one was equally likely, with the last one allowed only when it was the sole eligible mission. After, the result is the same, because the pool is precisely that set. The rest of `resetMissionContent` stays as it is: it stores the ID on the token, zeroes the point, saves both PlayerPrefs keys, refreshes the prize and UI, and lights the tab icon.

I could keep the recursion and add a depth counter or a pre-check for an empty pool. A pre-check would stop the overflow. The loop would still waste draws, and it would still scatter the eligibility rule over two separately written conditions that must stay in sync. Writing the rule once, in the pool builder, is clearer and removes the recursion entirely. A second helper, `isMissionAvailable`, answers the narrower question the restore path needs: the index lies inside the list and the mission is active. It deliberately does not exclude "Share". `setMissionContent` has never rejected share missions, and direct callers may rely on setting any active mission.

With the pool in place, the empty case needs a defined outcome. When the pool is empty, `resetMissionContent` clears the state instead of picking. The token becomes null, `currentPrize` becomes 0, the panel `uiContentGO` is deactivated, and a warning is logged so that a misconfigured prefab set is noticed during development. I leave PlayerPrefs untouched in that case. The old save then stays in place, and a later launch with a fixed mission set can still restore or redraw normally.

A null token means the methods that dereference it must tolerate that state. `refreshContentUI` is called from language changes elsewhere in the program, so it now hides the panel and returns when there is no token. When there is a token it activates the panel, which brings it back once a later draw succeeds. `addPoint` returns early so it neither lights the tab icon nor writes a bogus save. `progressMissionID` is called with fixed IDs such as 3 and 8 from gameplay code, so it compares IDs only when a token exists. `claimPrize` returns before playing the sound or paying anything. Its button cannot be pressed while the panel is hidden, but the method is public and should not pay a prize with no mission behind it.

`setMissionContent` now validates `_id` itself through `isMissionAvailable` and falls back to a fresh draw otherwise. That fallback also covers the out-of-range case for any caller. On success it assigns `currentMissionID = _id`, so `claimPrize` records the right `lastMissionID`. A caller will notice that a direct set now updates `currentMissionID`. I think that is the intended meaning of the field.

In `init` the restore happens only when the key exists and the saved index passes `isMissionAvailable`. Only then is the saved point applied on top. Otherwise it draws fresh. Before, an inactive saved mission led to a redraw inside `setMissionContent`, and then `init` read back the point that the redraw had just saved as 0. The outcome matched, but it worked by accident. In the empty-pool case that path would now dereference a null token, so routing the invalid case straight to `resetMissionContent` avoids that. The saved point is still restored unclamped. The claim gate in `refreshContentUI` already treats point at or above `pointMax` as complete, and the next `addPoint` pulls it back to the maximum, so restoring a value such as 30 behaves as before.

Edge cases. A single eligible mission that was just claimed is drawn again, because the removal only happens when the pool has more than one entry. The test that deactivates every mission but one, fills it with `addPoint(only.pointMax)` and expects the same token back relies on exactly this. `lastMissionID` starts at 0, so a first draw on a fresh install still avoids mission 0 when there are alternatives. That matches today's behaviour, and I am not changing it. A negative saved index fails the range check and leads to a fresh draw.

Two worked examples. Take ten prefabs with all of them set inactive. Today `init` without a save calls `resetMissionContent`, which recurses until the stack overflows. With the new lines the pool is empty, the panel is hidden, the token is null, and later `progressMissionID(3)` calls do nothing. Now take a save holding index 12 against a ten-entry list where missions 0 to 4 are active and none is a share mission. Today `setMissionContent(12)` throws on its first line. With the new lines `isMissionAvailable(12)` is false, so `init` draws from the pool {1, 2, 3, 4}, with 0 removed as `lastMissionID`. It saves that index with point 0 and shows it.

Tests should pin down several things. An all-inactive mission set must not throw and must leave `currentActiveMissionToken` null with the panel inactive. An out-of-range saved index must lead to a valid drawn ID and a point of 0. `setMissionContent` with an inactive `_id` must redraw even when `currentMissionID` is active, and with an active `_id` must install it and update `currentMissionID`. The existing tests must keep passing: an inactive saved mission 9 gets replaced, and a lone eligible mission is repeated after its claim.

The `System.Linq` import stays because `ToList` still uses it. The PlayerPrefs keys and their meaning are unchanged, so existing saves remain readable.

@@ -36,10 +36,12 @@
         arrayMission = new List<GameObject>();
         arrayMission = gos.ToList();
 
-        if (PlayerPrefs.HasKey("NgamNonDataCurMission"))
-        {
-            currentMissionID = PlayerPrefs.GetInt("NgamNonDataCurMission");
-            setMissionContent(currentMissionID);
+        // A saved mission is restored only while its index still points at an active mission in
+        // the loaded list; otherwise, or without a save, a new mission is drawn.
+        int savedMissionID = PlayerPrefs.GetInt("NgamNonDataCurMission", -1);
+        if (PlayerPrefs.HasKey("NgamNonDataCurMission") && isMissionAvailable(savedMissionID))
+        {
+            setMissionContent(savedMissionID);
 
             if (PlayerPrefs.HasKey("NgamNonDataCurMissionPoint"))
             {
@@ -60,6 +62,34 @@
 
     }
 
+    // A mission can be restored or set when its index lies inside the loaded list and it is active.
+    bool isMissionAvailable(int _id) {
+        return _id >= 0 && _id < arrayMission.Count && arrayMission[_id].GetComponent<MissionToken>().isActive;
+    }
+
+    // Indexes a fresh draw may pick: active missions without "Share" in their name.
+    List<int> collectDrawableMissionIDs() {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < arrayMission.Count; i++)
+        {
+            MissionToken token = arrayMission[i].GetComponent<MissionToken>();
+            if (token.isActive && !token.nama.Contains("Share"))
+            {
+                ids.Add(i);
+            }
+        }
+        return ids;
+    }
+
+    // Used when no mission can be drawn: nothing is active and the panel is hidden. The saved
+    // data is left as it is so a later launch can still restore or draw.
+    void clearMissionContent() {
+        Debug.LogWarning("MissionManager: no active mission can be drawn");
+        currentActiveMissionToken = null;
+        currentPrize = 0;
+        uiContentGO.SetActive(false);
+    }
+
     /// <summary>
     /// Star prizes are paid as set. Gold prizes are scaled by the character bonus, doubled and
     /// rounded up: prize 7 with multiplier 1.1 gives 7 × 1.1 × 2 = 15.4, so 16.
@@ -76,27 +106,27 @@
     }
 
     /// <summary>
-    /// Redraws by recursion until the pick is active and has no "Share" in its name. The pick must
-    /// also differ from lastMissionID whenever more than one such mission exists; with a single
-    /// eligible mission, repeating it is allowed.
+    /// Draws uniformly from the missions that are active and have no "Share" in their name. The
+    /// pick must also differ from lastMissionID whenever more than one such mission exists; with a
+    /// single eligible mission, repeating it is allowed. When none can be drawn, the panel is
+    /// hidden and no mission is active until the next successful draw.
     /// </summary>
     public void resetMissionContent() {
-        // The index is in the range 0 to Count-1.
-        currentMissionID = Random.Range(0, arrayMission.Count);
-
-        //retry if last id has been selected, unless it is the only mission that can be drawn
-        if (currentMissionID == lastMissionID && arrayMission.Count(m => m.GetComponent<MissionToken>().isActive && !m.GetComponent<MissionToken>().nama.Contains("Share")) > 1)
-        {
-            resetMissionContent();
-            return;
-        }
-
-        //retry if not active id has been selected
-        if (!arrayMission[currentMissionID].GetComponent<MissionToken>().isActive || arrayMission[currentMissionID].GetComponent<MissionToken>().nama.Contains("Share"))
-        {
-            resetMissionContent();
-            return;
-        }
+        List<int> pool = collectDrawableMissionIDs();
+
+        // Leave out the mission just claimed, unless it is the only mission that can be drawn.
+        if (pool.Count > 1)
+        {
+            pool.Remove(lastMissionID);
+        }
+
+        if (pool.Count == 0)
+        {
+            clearMissionContent();
+            return;
+        }
+
+        currentMissionID = pool[Random.Range(0, pool.Count)];
 
         currentActiveMissionToken = arrayMission[currentMissionID].GetComponent<MissionToken>();
         // The drawn index is stored on the token so progressMissionID and the saved data can
@@ -116,12 +146,15 @@
 
     public void setMissionContent(int _id) {
 
-        if (!arrayMission[currentMissionID].GetComponent<MissionToken>().isActive)
+        // The requested index itself is checked; an index outside the list or an inactive
+        // mission falls back to a fresh draw.
+        if (!isMissionAvailable(_id))
         {
             resetMissionContent();
             return;
         }
 
+        currentMissionID = _id;
         currentActiveMissionToken = arrayMission[_id].GetComponent<MissionToken>();
         currentActiveMissionToken.ID = _id;
         refreshCurrentPrize();
@@ -131,6 +164,14 @@
     }
 
     public void refreshContentUI() {
+        // With no active mission the panel stays hidden; it is shown again once one is set.
+        if (currentActiveMissionToken == null)
+        {
+            uiContentGO.SetActive(false);
+            return;
+        }
+
+        uiContentGO.SetActive(true);
         currentActiveMissionToken.updateLocalized();
 
         uiContentGO.transform.FindChild("icon").GetComponent<Image>().sprite = currentActiveMissionToken.icon;
@@ -165,6 +206,11 @@
     }
 
     public void claimPrize() {
+        if (currentActiveMissionToken == null)
+        {
+            return;
+        }
+
         print ("claiming prize");
 
         mainScript.soundManager.MakeSound(mainScript.soundManager.upgradeSound);
@@ -195,6 +241,10 @@
     }
 
     public void addPoint(int _howMuch = 1) {
+        if (currentActiveMissionToken == null)
+        {
+            return;
+        }
 
         mainScript.theUI.tabMissionBtn.transform.FindChild("icon_new").gameObject.SetActive(true);
 
@@ -217,7 +267,7 @@
 
     public void progressMissionID(int _id) {
         // Adds one point only when the active mission's index equals _id.
-        if (currentActiveMissionToken.ID == _id)
+        if (currentActiveMissionToken != null && currentActiveMissionToken.ID == _id)
             addPoint();
     }
 }
